Seeking can push an out-of-range position to the player. A gaze click just past either end of the progress bar gives a fraction below 0 or above 1. A saved position restored before the duration is known gives an infinite or negative fraction. Seeks should always stay inside the video.

There are two ways to seek, and neither checks its fraction. ProgressCall turns the gaze hit point into a fraction: (localPos.x + width / 2) / width. It passes that straight to m_pSpherePlayerCtrl_left.SetSeekBarValue and the slider. The gaze ray can land on the handle or frame slightly beyond the bar's rect. If the pivot is centred on a 400-wide rect, a hit at local x 210 gives 1.025, and a hit at -210 gives -0.025. SetSeekBarValue(int) divides seekPosition by GetDuration() with no check. The player probably reports 0 or -1 until the file is open. A comment in the time loop says a file error returns -1. So 30000 ms against a duration of 0 gives Infinity, and against -1 it gives -30000. Both go to the player and onto the slider, and FromMilliseconds is handed -1 for the total label.

In ProgressCall I clamp the fraction with Mathf.Clamp01 right after it is computed. The existing summary already promises a 0-1 fraction, so the comment becomes true rather than false. I clamp instead of ignoring out-of-range hits because a click just past the end clearly means "go to the end." In SetSeekBarValue an unknown duration leaves nothing meaningful to compute, so the method returns before it touches the labels, the player, the refresh loop or the hotspot managers. No seek happened, so nothing needs clearing. When the duration is known, I clamp seekPosition to 0..nAllSeek before the labels and the division. A stored progress larger than the duration then lands on the last frame instead of a fraction above 1.

The restore call from the play page passes a stored m_PlayingProgress cast to int. It still compiles and behaves the same for every valid position. Besides the clamp, the only visible difference is that the call does nothing while the duration is still 0 or negative. I note this in the method's summary. A test should pin these cases: 30000 of 120000 still gives 0.25; 130000 of 120000 gives 1.0 and a current-time label equal to the total; a duration of 0 leaves the slider and labels untouched; and a ProgressCall hit at local x 210 on a 400-wide centred bar seeks to exactly 1.

Examples: today a hit at x 210 seeks to 1.025 and assigns 102.5 to the slider, which clamps it to its maxValue of 100. Afterwards it seeks to 1.0 and sets the slider to 100. Today SetSeekBarValue(30000) with duration 0 sends Infinity to the player. Afterwards it returns without changing anything.

@@ -462,6 +462,9 @@
             Vector3 localPos = rectTransform.InverseTransformPoint(pos);
             var currentSliderX = localPos.x + rectTransform.rect.size.x / 2;
             currentSliderX /= rectTransform.rect.size.x;
+            // The gaze hit can land on the handle or frame just past either end of the bar,
+            // which gives a fraction below 0 or above 1; keep the seek inside the video.
+            currentSliderX = Mathf.Clamp01(currentSliderX);
             m_pSpherePlayerCtrl_left.SetSeekBarValue(currentSliderX);
             m_pSliderPlay.value = currentSliderX * m_pSliderPlay.maxValue;
 
@@ -487,11 +490,22 @@
 
     /// <summary>
     /// Takes a position in milliseconds: 30000 in a 120000 ms video gives 0.25, which is sent to
-    /// the player and scaled onto the slider.
+    /// the player and scaled onto the slider. Positions past the end are clamped to the duration,
+    /// and nothing happens while the player does not yet report a duration above 0.
     /// </summary>
     public void SetSeekBarValue(int seekPosition)
     {
         int nAllSeek = m_pSpherePlayerCtrl_left.GetDuration();
+
+        // The player reports 0 or -1 until the file is open (or when it fails), which would turn
+        // the division below into Infinity, NaN or a negative fraction.
+        if (nAllSeek <= 0)
+        {
+            return;
+        }
+
+        // A stored position can exceed the duration, so keep it inside the video.
+        seekPosition = Mathf.Clamp(seekPosition, 0, nAllSeek);
 
         m_pCurTime.text = FenmeLixUtility.FromMilliseconds(seekPosition);
         m_pAllTime.text = FenmeLixUtility.FromMilliseconds(nAllSeek);
